TimeTextBox checks that typed characters are digits or a separator, but never whether the digits make a time. An hour of 25 or a minute of 74 is accepted, stays after the field loses focus, and reaches whatever reads Text. Please add an opt-in boolean property, RestrictToDay, off by default. When it is on, typing must not take the hour above 23 or the minute above 59. An entry outside 00:00 to 23:59 that arrives another way, such as by pasting, must be emptied when focus leaves. Fields that do not set it must behave as today.

The control's input check looks at characters, not at numbers. In OnPreviewTextInput both places I care about decide e.Handled from AreAllValidHourChars(e.Text) alone, and that method's own summary says that digits always pass. So the hour and minute have no upper bound while the user types. The box is called a time box, but what it guarantees is closer to a couple of digit pairs with a separator.

That matters because the text is consumed as a value. I know that the field value GUI checks whether its child control is a TimeTextBox and then returns its Text directly. Whatever stands in the box therefore leaves it as it is, and the consumer is left to find out later that it is not a time. The control is the right place to stop it, since it knows which character is about to go where.

I cannot simply turn the check on for everyone. A field like this is plausibly also used for durations, where 36:00 is a sensible entry, and existing screens must keep what they accept today. So the rule goes behind a boolean property, RestrictToDay, which starts false. I write it in the same plain style as HourFormat, with a private field and a one-line getter and setter, so it can be set from markup or code in the same manner. Reusing HourFormat for this, say with a different capitalisation of the hour part, is tempting, but it would hide a behavioural switch in a string that describes layout.

The check itself has to work on the entry as it would look after the keystroke, not on the keystroke. Below full length the present code sets the caret to index 4 whatever the user did before, so on a text of at most four characters the new character lands at the end. The entry to judge there is Text + e.Text. In the one-character overwrite the caret position is already saved in a local, so the entry to judge is Text with the character at that position replaced by e.Text. AreAllValidHourChars stays as it is and still runs first; the range rule is a second condition.

Partial entries need care, because almost every intermediate state is incomplete. I split the entry into an hour and a minute part at the separator, or after two characters if no separator is there yet, and let an empty part pass. A single digit is always within bounds. That means a first minute digit of 7 is accepted, which looks odd for a moment but is right: on leaving the field a one-digit minute is padded with a zero, so 12:7 is a legitimate way to write 12:07. Only the second digit can make a part too large.

Take an empty field where the user types 2 and then 5. Under the present lines the second keystroke is checked as "5", which is a digit, so e.Handled is false and the box holds 25. With RestrictToDay on, the entry judged is "25"; the hour part is 25, which is above 23, so e.Handled becomes true and the box keeps 2. Typing 3 instead gives 23 and passes. With the property off, the new condition returns true at once and the outcome is the one we have now.

For the overwrite case, take 12:34 with the 3 selected, which is position 3, and type 7. Today "7" passes and the minute becomes 74. Under the restriction the candidate is 12:74, its minute part exceeds 59, and the keystroke is refused. Typing 5 yields 12:54 and goes through. There is one consequence to accept: going from 19:30 to 20:30 by overwriting the first digit passes through 29:30, so that keystroke is refused and the user has to change the 9 first. Allowing it would mean accepting an invalid entry in a full field, which is exactly what the option is meant to prevent.

Typing is not the only way in. Pasted text and assignments to Text do not come through the typed-character check, so a pasted 25:70 would still sit there. OnLostFocus is the natural last gate, as it already finishes incomplete entries. I put the test after the padding and before base.OnLostFocus(e), so the finished form is judged and anything that reacts to the focus loss through the base call sees the final text. The comment at the top of that method says that longer text is left alone, which stops being the whole truth, so it needs a pointer to the later check.

What to do with a bad entry at that point is a choice. Clamping 25:70 to 23:59 would invent a time nobody entered, and it would look perfectly believable. Emptying the box is blunt but honest: the user sees that nothing was accepted. I considered refusing the text as soon as it changes instead, but that would also interfere with assignments from code in the middle of an update, and probably with the control's own rewriting of its text.

The parsing should be strict. Each part may have at most two characters, and I parse with NumberStyles.None and the invariant culture, so signs and spaces are not taken as part of a number. This is why System.Globalization comes in. A pasted 1:023 is then rejected for its three-character minute, although 023 as a number is only 23. A typed full stop has to count as a separator too, because the character check lets it through; I normalise it inside the helper only, so Text itself is not touched there.

If code assigns 25:70 while the restriction is on, fixing one digit by overwrite still leaves the other half wrong and is refused. The user can replace the whole entry, or leave the field and find it emptied. I find that acceptable for a value that should not have been assigned. The upper end is 23:59, so 24:00 is refused as well, and the property's summary says so through its range.

Tests should pin both settings. With RestrictToDay off, 25 can still be typed, and a pasted 25:70 survives the loss of focus. With it on, 2 then 5 leaves 2, 2 then 3 leaves 23, overwriting the 3 in 12:34 with 7 changes nothing, and 23:59 is accepted whole. After focus loss, 12:7 becomes 12:07, 25:70 becomes empty, and an empty field stays empty. Typing 7 followed by a full stop should also still be allowed, since that is the short way to enter a one-digit hour.

@@ -4,8 +4,11 @@
  * then overwrites selected characters itself, turns '.' into ':' and inserts the separator after
  * two hour digits. OnTextChanged compares each edit with the _lastValue snapshot and undoes
  * deletions that are not at the end. OnLostFocus pads a short entry out to five characters.
+ * With RestrictToDay set, typed characters that lead outside 00:00 to 23:59 are refused as well,
+ * and OnLostFocus clears an entry outside that range.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections;
@@ -26,6 +29,15 @@
 
         private string _hourFormat;
         public string HourFormat { get { return _hourFormat; } set { _hourFormat = value; } }
+
+        private bool _restrictToDay;
+        /// <summary>
+        /// When true, only times from 00:00 to 23:59 are kept: a typed character that takes the
+        /// hour above 23 or the minute above 59 is refused, and an entry outside the range that
+        /// arrives another way is cleared when the focus leaves. False by default.
+        /// </summary>
+        public bool RestrictToDay { get { return _restrictToDay; } set { _restrictToDay = value; } }
+
         /// <summary>
         /// Last accepted text. OnTextChanged restores it when an edit is refused.
         /// </summary>
@@ -34,7 +46,7 @@
         protected override void OnLostFocus(RoutedEventArgs e)
         {
             // Only partial entries of one to four characters are padded. Empty text and five or
-            // more characters are left as they are.
+            // more characters are not padded; the RestrictToDay check below covers every length.
             if (Text.Length < 5 && Text.Length > 0)
             {
                 // Pads a one-digit hour first, so that Substring(0, 2) below yields the hour. For
@@ -67,6 +79,12 @@
                     Text = h + ":00";
                 }
             }
+            // Pasted or assigned text does not pass the check for typed characters, so it can still
+            // be outside the day here. It is cleared rather than changed into some other time.
+            if (!IsAllowedEntry(Text))
+            {
+                Text = string.Empty;
+            }
             base.OnLostFocus(e);
         }
 
@@ -85,7 +103,8 @@
                         // The caret position is saved so the caret can be put back after a
                         // one-character overwrite that is not the separator.
                         int position = ((TimeTextBox)e.OriginalSource).SelectionStart;
-                        e.Handled = !AreAllValidHourChars(e.Text);
+                        string overwritten = Text.Remove(position, 1).Insert(position, e.Text);
+                        e.Handled = !AreAllValidHourChars(e.Text) || !IsAllowedEntry(overwritten);
                         base.OnPreviewTextInput(e);
                         ((TimeTextBox)e.OriginalSource).SelectionStart = position;
                     }
@@ -106,8 +125,9 @@
                 else
                 {
                     // Below full length, digits are accepted, and one separator is accepted only
-                    // while the text has none. The caret is then set to index 4.
-                    e.Handled = !AreAllValidHourChars(e.Text);
+                    // while the text has none. The caret is then set to index 4, so the typed
+                    // character lands at the end and the entry to check is Text + e.Text.
+                    e.Handled = !AreAllValidHourChars(e.Text) || !IsAllowedEntry(Text + e.Text);
                     base.OnPreviewTextInput(e);
                     ((TimeTextBox)e.OriginalSource).SelectionStart = 4;
                     return;
@@ -211,6 +231,51 @@
         }
 
         /// <summary>
+        /// Always true while RestrictToDay is off. Otherwise true when the entry is a time of day
+        /// or the beginning of one, e.g. "2", "23:" or "23:5". Without a separator the first two
+        /// characters count as the hour and the rest as the minute.
+        /// </summary>
+        private bool IsAllowedEntry(string entry)
+        {
+            if (!_restrictToDay)
+            {
+                return true;
+            }
+            // A typed '.' stands for the separator.
+            string normalized = entry.Replace('.', ':');
+            string hour = normalized;
+            string minute = string.Empty;
+            int separator = normalized.IndexOf(':');
+            if (separator >= 0)
+            {
+                hour = normalized.Substring(0, separator);
+                minute = normalized.Substring(separator + 1);
+            }
+            else if (normalized.Length > 2)
+            {
+                hour = normalized.Substring(0, 2);
+                minute = normalized.Substring(2);
+            }
+            return IsAllowedPart(hour, 23) && IsAllowedPart(minute, 59);
+        }
+
+        /// <summary>
+        /// An empty part passes, because it may still be typed. Any other part must be a number of
+        /// one or two digits that is not above the highest value.
+        /// </summary>
+        private static bool IsAllowedPart(string part, int highest)
+        {
+            if (part.Length == 0)
+            {
+                return true;
+            }
+            int value;
+            return part.Length <= 2
+                && int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value <= highest;
+        }
+
+        /// <summary>
         /// Digits always pass. ':' and '.' pass only while Text has no ':', and any other character
         /// fails. An empty string passes.
         /// </summary>
